The catalogue tables for lamps, technical specifications, typicals, fittings, coils and KNX parts are bare collections, although their entries refer to one another by category, group, family, master or tag. Anyone who wants the coils of a group that accept 230 V, or the KNX modules of a category, has to scan and sort by hand, and each scan can pick a different order. These tables should answer such questions themselves: matching entries, with their ids where the table is keyed, in a predictable order, and an empty result when nothing matches. Obsolete KNX modules stay out unless requested. Existing use of the tables must keep working.

The header comment states the situation plainly: each "Tt" type derives from an int-keyed Dictionary or a List "without adding members". The declarations confirm it, since TtLamp, TtTecSpec, TtTypical, TtTypicalTag, TtFitting, TtCoil, TtKnxFam, TtKnxMod and TtKnxSlave all end in an empty pair of braces. The only questions they answer are those the base collections answer: fetch by key, fetch by position, enumerate.

That is too little for this data, because the entries are linked. A lamp carries a catId, a coil and a fitting carry a groupId, a KNX module carries a famId and its family a catId, and a TeKnxSlave holds a masterId with slave1Id and slave2Id. Specifications and typicals are joined by tags. Following any of these links today means a hand-written loop, plus a decision about ordering that each loop makes for itself.

I want each lookup to live on the table that owns the result. Lamps of a category come from TtLamp, families of a category from TtKnxFam, modules of a family from TtKnxMod. The alternative is one large service that takes all the tables, but that separates the knowledge of a link from the type whose entries hold it. These are plain classes, so instance methods fit without disturbing anything.

The return type needs thought. In a keyed table the id is the dictionary key, so a bare list of entries loses the one thing a caller needs to store a selection. I return a list of KeyValuePair with the int key and the entry. The program already has this shape: TqHvacValve is a List of KeyValuePair<int, TeHvacValve>. The List-based tables have no key, so TtTecSpec and TtTypicalTag return their entries directly.

Order matters as much as filtering. A Dictionary makes no promise about enumeration order, so two matches of equal rank could come back either way round. The shared helper sorts ascending by a rank and then by id, which settles every tie. The rank is priority for lamps, families and modules, pri for coils and choice for fittings. I read a lower number as coming first; that is probably the meaning in the data, but it should be checked against the catalogue contents.

I put the filter and the two sort steps in one internal helper instead of repeating them in every keyed table. The helper takes the table, a match and a rank, so the tables differ only in what they pass. It is internal because callers should use the named lookups, not a general filter that invites fresh ad hoc queries. It does need System for Func and System.Linq for the operators, so both imports come in.

Coils are the most useful example. Take group 3 with id 11 at pri 2 covering 220 to 240 and id 12 at pri 1 covering 100 to 240. At present TtCoil can return either coil directly if the caller already knows 11 or 12, and otherwise has to be enumerated. With the voltage lookup, group 3 at 230 gives 12 and then 11, while group 3 at 110 gives only 12. At 90 the result is an empty list.

Both ends of the coil range are inclusive, so 240 still finds both coils in that example and 241 finds neither. An entry whose vMin is greater than its vMax satisfies no voltage at all and simply never appears. I prefer that to silently swapping the bounds, because a reversed range is a data mistake and the plain group lookup still shows the entry.

KNX modules need two steps, since a module knows its family and only the family knows the category. The category lookup on TtKnxMod therefore takes the family table as an argument, walks the families in their own order and appends each family's modules. If families 5 and 4 have priorities 1 and 2, all modules of 5 precede all modules of 4, whatever the module priorities are. Keeping a family's modules together seems the natural way to present them.

Modules also carry an obsolete flag. Offering withdrawn parts by default is the wrong choice for a new selection, yet an existing project may still have to show them. The family and category lookups leave them out unless the caller passes true. Nothing is removed from the table, so fetching an obsolete module by its id behaves as it does now.

For master and slave links the trap is zero. The ids in TeKnxSlave are plain int fields with no constructor, so a link with only one slave has 0 in the other field. A link with master 40, slave1Id 41 and slave2Id unset must yield 41 alone, not 41 and 0. The lookup drops zeros and repeated ids, and the reverse lookup returns nothing when asked about 0, otherwise it would list every master with a free slot. This assumes that 0 is never a real module id, which probably holds.

Tags have the same kind of trap. A product without a tag probably holds null or an empty string, and comparing that blindly would match every entry whose own tag is equally unset. The three tag lookups return an empty list for such input. Matching is otherwise exact and case-sensitive; if some product field packs several tags into one string, the caller has to split it first, and that is worth checking. For typical links I return the whole TeTypicalTag, because its rule string still has to be applied and I do not want to interpret it here.

Compatibility is straightforward. The base classes stay the same and no constructor is introduced, so creating the tables in TMemDB with no arguments still compiles, and so does passing a List<TeTecSpec> to AddFrontCover. One thing to check is whether an extension method elsewhere already uses one of the new names on these types, since an instance method would win over it. The header sentence about adding no members becomes false and has to be reworded.

Tests should pin the decisions rather than the plumbing: ties broken by id after inserting keys in descending order, both coil bounds and one volt outside each, obsolete modules absent by default and present on request, and families grouped in priority order. The slave lookup needs a half-filled link and a duplicated one, and the tag lookups need null and empty input against an entry with no tag. Each lookup builds a new list, so a test can also clear a result and confirm that the table keeps its count.

@@ -2,12 +2,15 @@
  * Holds in-memory catalog entries for building-automation and electrical products, such as HVAC
  * objects, lamps, self-powered lamps, cable marks, typicals, fittings, coils, KNX parts and
  * valves. Each "Te" type is a single entry made of public fields, and each matching "Tt" type
- * derives from an int-keyed Dictionary or a List of those entries without adding members. The
- * types share no state, and their constructors only copy arguments into fields. Two static
- * extension classes turn HvacBus and HvacUsage values into display text, and BusPriority ranks a
- * set of bus flags.
+ * derives from an int-keyed Dictionary or a List of those entries. Tables whose entries are linked
+ * by id, group or tag also carry the lookups that follow those links; a lookup builds a new list
+ * and never changes the table. The types share no state, and their constructors only copy
+ * arguments into fields. Two static extension classes turn HvacBus and HvacUsage values into
+ * display text, and BusPriority ranks a set of bus flags.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using dalviVo;
 
 namespace dalviVo
@@ -111,7 +114,16 @@
         public double In;
     }
 
-    public class TtLamp : Dictionary<int, TeLamp> { }
+    public class TtLamp : Dictionary<int, TeLamp>
+    {
+        /// <summary>
+        /// Lamps of one category with their ids, by ascending priority and then id.
+        /// </summary>
+        public List<KeyValuePair<int, TeLamp>> InCategory(int catId)
+        {
+            return CatalogQuery.Pick(this, lamp => lamp.catId == catId, lamp => lamp.priority);
+        }
+    }
 
     /// <summary>
     /// A self-powered lamp entry; every distance and autonomy value is kept as text, not as a
@@ -213,7 +225,18 @@
         public int priority;
     }
 
-    public class TtTecSpec : List<TeTecSpec> { }
+    public class TtTecSpec : List<TeTecSpec>
+    {
+        /// <summary>
+        /// Specifications that carry exactly this tag, by ascending priority; equal priorities keep
+        /// their order in the table. A null or empty tag matches nothing.
+        /// </summary>
+        public List<TeTecSpec> ForTag(string techSpecTag)
+        {
+            if (string.IsNullOrEmpty(techSpecTag)) return new List<TeTecSpec>();
+            return this.Where(spec => spec.tag == techSpecTag).OrderBy(spec => spec.priority).ToList();
+        }
+    }
 
     /// <summary>
     /// A typical drawing entry, created only through its constructor because it has no
@@ -241,7 +264,18 @@
         }
     }
 
-    public class TtTypical : Dictionary<int, TeTypical> { }
+    public class TtTypical : Dictionary<int, TeTypical>
+    {
+        /// <summary>
+        /// Typicals that carry exactly this tag, by id, since a typical has no priority of its own.
+        /// A null or empty tag matches nothing.
+        /// </summary>
+        public List<KeyValuePair<int, TeTypical>> ForTag(string tagTypical)
+        {
+            if (string.IsNullOrEmpty(tagTypical)) return new List<KeyValuePair<int, TeTypical>>();
+            return CatalogQuery.Pick(this, typical => typical.tag == tagTypical, typical => 0);
+        }
+    }
 
     public class TeTypicalTag
     {
@@ -260,7 +294,18 @@
         }
     }
 
-    public class TtTypicalTag : List<TeTypicalTag> { }
+    public class TtTypicalTag : List<TeTypicalTag>
+    {
+        /// <summary>
+        /// Links that start from this product tag, in table order. The rule of each link is not
+        /// evaluated here. A null or empty tag matches nothing.
+        /// </summary>
+        public List<TeTypicalTag> ForProduct(string tagProduct)
+        {
+            if (string.IsNullOrEmpty(tagProduct)) return new List<TeTypicalTag>();
+            return FindAll(link => link.tagProduct == tagProduct);
+        }
+    }
 
     public class TeFitting
     {
@@ -286,7 +331,16 @@
         }
     }
 
-    public class TtFitting : Dictionary<int, TeFitting> { }
+    public class TtFitting : Dictionary<int, TeFitting>
+    {
+        /// <summary>
+        /// Fittings of one group with their ids, by ascending choice and then id.
+        /// </summary>
+        public List<KeyValuePair<int, TeFitting>> InGroup(int groupId)
+        {
+            return CatalogQuery.Pick(this, fitting => fitting.groupId == groupId, fitting => fitting.choice);
+        }
+    }
 
     public class TeCoil
     {
@@ -312,7 +366,27 @@
         }
     }
 
-    public class TtCoil : Dictionary<int, TeCoil> { }
+    public class TtCoil : Dictionary<int, TeCoil>
+    {
+        /// <summary>
+        /// Coils of one group with their ids, by ascending pri and then id.
+        /// </summary>
+        public List<KeyValuePair<int, TeCoil>> InGroup(int groupId)
+        {
+            return CatalogQuery.Pick(this, coil => coil.groupId == groupId, coil => coil.pri);
+        }
+
+        /// <summary>
+        /// Coils of one group whose range holds the voltage, both ends included. An entry with
+        /// vMin greater than vMax never matches.
+        /// </summary>
+        public List<KeyValuePair<int, TeCoil>> ForVoltage(int groupId, int volts)
+        {
+            return CatalogQuery.Pick(this,
+                coil => coil.groupId == groupId && coil.vMin <= volts && volts <= coil.vMax,
+                coil => coil.pri);
+        }
+    }
 
     public class TeKnxCat
     {
@@ -360,7 +434,16 @@
         }
     }
 
-    public class TtKnxFam : Dictionary<int, TeKnxFam> { }
+    public class TtKnxFam : Dictionary<int, TeKnxFam>
+    {
+        /// <summary>
+        /// Families of one category with their ids, by ascending priority and then id.
+        /// </summary>
+        public List<KeyValuePair<int, TeKnxFam>> InCategory(int catId)
+        {
+            return CatalogQuery.Pick(this, fam => fam.catId == catId, fam => fam.priority);
+        }
+    }
 
     /// <summary>
     /// A KNX module entry; sensor has no initializer and stays null until assigned.
@@ -385,7 +468,30 @@
         public bool obsolete;
     }
 
-    public class TtKnxMod : Dictionary<int, TeKnxMod> { }
+    public class TtKnxMod : Dictionary<int, TeKnxMod>
+    {
+        /// <summary>
+        /// Modules of one family with their ids, by ascending priority and then id. Obsolete
+        /// modules are left out unless withObsolete is true.
+        /// </summary>
+        public List<KeyValuePair<int, TeKnxMod>> InFamily(int famId, bool withObsolete = false)
+        {
+            return CatalogQuery.Pick(this,
+                mod => mod.famId == famId && (withObsolete || !mod.obsolete),
+                mod => mod.priority);
+        }
+
+        /// <summary>
+        /// Modules of every family in the category. Families come in their own order and the
+        /// modules of one family stay together.
+        /// </summary>
+        public List<KeyValuePair<int, TeKnxMod>> InCategory(int catId, TtKnxFam families, bool withObsolete = false)
+        {
+            return families.InCategory(catId)
+                .SelectMany(fam => InFamily(fam.Key, withObsolete))
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// A KNX contact entry with a description and a current value.
@@ -399,7 +505,34 @@
     /// </summary>
     public class TeKnxSlave { public int masterId; public int slave1Id; public int slave2Id; }
 
-    public class TtKnxSlave : List<TeKnxSlave> { }
+    public class TtKnxSlave : List<TeKnxSlave>
+    {
+        /// <summary>
+        /// Ids of the slaves linked to a master, each once and in table order. Unset ids (0) are
+        /// skipped.
+        /// </summary>
+        public List<int> SlavesOf(int masterId)
+        {
+            return this.Where(link => link.masterId == masterId)
+                .SelectMany(link => new[] { link.slave1Id, link.slave2Id })
+                .Where(id => id != 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the masters that accept a slave, each once and in table order. Id 0 means an
+        /// unset slave, so it has no masters.
+        /// </summary>
+        public List<int> MastersOf(int slaveId)
+        {
+            if (slaveId == 0) return new List<int>();
+            return this.Where(link => link.slave1Id == slaveId || link.slave2Id == slaveId)
+                .Select(link => link.masterId)
+                .Distinct()
+                .ToList();
+        }
+    }
 
     public static class HvacBusExtensions {
         /// <summary>
@@ -474,4 +607,22 @@
     /// </summary>
     public class TtHvacValve : Dictionary<int, TeHvacValve> { }
 
+    /// <summary>
+    /// Shared filter and ordering behind the lookups of the int-keyed tables.
+    /// </summary>
+    internal static class CatalogQuery
+    {
+        /// <summary>
+        /// Returns the matching entries with their ids, by ascending rank. Equal ranks are ordered
+        /// by id, because a Dictionary does not promise any enumeration order.
+        /// </summary>
+        public static List<KeyValuePair<int, T>> Pick<T>(Dictionary<int, T> table, Func<T, bool> match, Func<T, int> rank)
+        {
+            return table.Where(entry => match(entry.Value))
+                .OrderBy(entry => rank(entry.Value))
+                .ThenBy(entry => entry.Key)
+                .ToList();
+        }
+    }
+
 }
